When the elo counts up after a duel, the player sees only the number moving for a second. Nothing says how many points the duel was worth, or marks a loss apart from a win. Show the signed elo change beside the number, coloured by gain or loss, and nothing extra when elo is unchanged. Designers should be able to turn it off or recolour it in the Inspector.

ShowFansUpgrade tweens a value from the current elo minus data.elodiff to the current elo over one second, and every update overwrites eloText with the formatted number alone. The one figure that sums up the duel, elodiff, is used on this screen only to work out the pre-duel elo and tier and in a log line, and never reaches the player. Once the count stops, the screen shows the new total, and anyone who wants to know the change has to remember the first number and subtract. A win and a loss also look alike except for the direction in which the digits run.

The value is already at hand, so what is missing is presentation. I could tint the whole number instead, but that gives direction without amount, and the label's normal colour would have to be put back afterwards, including when the player leaves mid-count. A separate label would need new wiring in the prefab. Appending a coloured part to the string avoids both: eloText is a TextMeshProUGUI, which understands colour tags, and whatever next assigns plain text to it removes the addition. The default colours are the ones UIDuelRewardAnim gives its tier up and tier down captions, so the two cues agree. They sit in public fields beside a switch that starts on, which lets existing prefabs pick up the behaviour without being edited.

Take a current elo of 1200 and an elodiff of 25. Today the label runs from 1175 to 1200 and ends as a bare 1200. With the change it ends as 1200 (+25), the bracketed part in the gain colour. With a current elo of 1180 and an elodiff of -20 the label falls from 1200 to 1180, and it will now end as 1180 (-20) in the loss colour. I keep the brackets because 1200 +25 could be read as a sum still to be made. The sign is written explicitly and the magnitude formatted separately, so the result does not depend on how the locale formatter treats negative numbers.

An elodiff of zero gives no addition, since (+0) is noise, and neither does the switch being off; in both cases the label text is what it is today. I build the addition once, before the tween starts, so the update callback does not read the static data on every frame. The has_been_show guard stays as it is: when the tier change has already played, no count starts and the label is left alone. The method's signature does not change either, so UIDuelRewardAnim keeps calling it as before.

A test should pin the final label for a gain, a loss, a zero difference and the switch turned off, checking the sign and the colour tag as well as the total. Two things still have to be checked in the prefab: that the label has room for the longer text on one line, and that its font asset contains brackets and signs as well as digits.

@@ -24,6 +24,14 @@
     public Animator animReward;
 
     /// <summary>
+    /// When true, the elo count-up also shows the signed elo change of the duel, e.g. 1200 (+25),
+    /// in eloGainColor or eloLossColor.
+    /// </summary>
+    public bool showEloDiff = true;
+    public Color eloGainColor = new Color32(62, 204, 188, 255);
+    public Color eloLossColor = new Color32(189, 82, 63, 255);
+
+    /// <summary>
     /// Three parallel slot arrays: FillRewards uses the same index in rewardsObjs, rewardsImage and
     /// rewardsText, and it always touches slots 0 to 2.
     /// </summary>
@@ -133,16 +141,35 @@
 
     }
 
+    /// <summary>
+    /// Coloured text for the elo change, e.g. " (+25)" or " (-20)". It is empty when the option is
+    /// off or the elo did not change.
+    /// </summary>
+    string GetEloDiffSuffix()
+    {
+        if (!showEloDiff || data.elodiff == 0)
+        {
+            return "";
+        }
+
+        bool gain = data.elodiff > 0;
+        string sign = gain ? "+" : "-";
+        string color = ColorUtility.ToHtmlStringRGB(gain ? eloGainColor : eloLossColor);
+        return " <color=#" + color + ">(" + sign + LocaleManager.formatNumber(Mathf.Abs(data.elodiff)) + ")</color>";
+    }
+
     public void ShowFansUpgrade()
     {
 
         if (!has_been_show)
         {
+            string diffSuffix = GetEloDiffSuffix();
             // Tweens the shown number from the pre-duel elo to the current elo over one second,
-            // e.g. 1175 up to 1200, rounded to 0 decimals on each update.
+            // e.g. 1175 up to 1200, rounded to 0 decimals on each update. The elo change stays
+            // fixed beside it.
             LeanTween.value(this.gameObject, DB.DAO.accounts.userAccount.elo-data.elodiff, DB.DAO.accounts.userAccount.elo, 1f).setOnUpdate((float value) =>
             {
-                eloText.text = LocaleManager.formatNumber(value,0);
+                eloText.text = LocaleManager.formatNumber(value,0) + diffSuffix;
             });
         }
         Debug.Log("TESTER2: " + DB.DAO.accounts.userAccount.elo);
